When a record holds an owner code that yields no name in VW_MP_OWNERS, the owner field stays blank and looks as if no owner were set. Forms should be able to opt in to a message giving the person kind and code; by default nothing changes.

UpdatePerson looks up FULLNAME by ID and ISJUR and hands whatever FirstOrDefault returns straight to Title. When no row matches, that is null, and Title stores it as an empty string. A dangling reference therefore ends up as a blank field, although the record still carries a code. Someone working with the form cannot tell a broken link from an owner that was never chosen, and nothing on screen says which code to look for.

I want the form to decide, so this becomes a boolean property beside NotClearMessage, false unless set. The socOwner and socFrom fields are configured without it and keep their blank text. Showing the message unconditionally would be shorter, but Title is public and some form probably reads it as a real name, so each form should choose this knowingly. A flag also suits better than a configurable text: the useful content is the same everywhere, namely the code and whether a legal or a natural person was searched.

Take ID 15 with IsJur 1 and no matching row. At present Title becomes an empty string. With the option on it becomes "Наименование не найдено (юр. лицо, код 15)"; with it off it is still an empty string. With ID 15 and IsJur null the search uses ISJUR = 0, so the message says "физ." and reflects what was really queried. To keep the two in step I convert both values once and use them for the query and the text alike.

A row whose FULLNAME is null or empty looks just as blank, so it gets the same message, and the wording speaks of a missing name rather than a missing person. A code of 0 needs care: socFrom starts with ID 0, and if that reaches the query on a form with the option on, the message would probably appear for it. A test should pin the unmatched code with the option on and off, the null IsJur case, and a matched owner whose name must come through unchanged either way.

@@ -69,6 +69,11 @@
         public bool NotClearMessage { get; set; }
 
         /// <summary>
+        /// Показывать сообщение с кодом, если код задан, но наименование в VW_MP_OWNERS не найдено
+        /// </summary>
+        public bool ShowNotFound { get; set; }
+
+        /// <summary>
         /// Наименование выбранного лица
         /// </summary>
         public string Title
@@ -170,9 +175,14 @@
             object isJur = IsJur;
             // An empty IsJur is queried as 0, and both values must convert to int. Example: ID 15
             // with IsJur null searches ID = 15 AND ISJUR = 0. With no match, FirstOrDefault gives
-            // null, which Title stores as an empty string.
-            Title = Database.Query<string>("SELECT FIRST 1 FULLNAME FROM VW_MP_OWNERS WHERE ID = @id AND ISJUR = @isjur",
-                new { id = Convert.ToInt32(id), isjur = IsEmpty(isJur) ? 0 : Convert.ToInt32(isJur) }).FirstOrDefault();
+            // null, which Title stores as an empty string unless ShowNotFound is set.
+            int idValue = Convert.ToInt32(id);
+            int isJurValue = IsEmpty(isJur) ? 0 : Convert.ToInt32(isJur);
+            string name = Database.Query<string>("SELECT FIRST 1 FULLNAME FROM VW_MP_OWNERS WHERE ID = @id AND ISJUR = @isjur",
+                new { id = idValue, isjur = isJurValue }).FirstOrDefault();
+            if (ShowNotFound && string.IsNullOrEmpty(name))
+                name = string.Format("Наименование не найдено ({0} лицо, код {1})", isJurValue == 0 ? "физ." : "юр.", idValue);
+            Title = name;
         }
 
         private void BindingSource_CurrentChanged(object sender, EventArgs e)
